Tapping on a map feature whose geometry is a MultiPoint or a MultiLineString never finds it. The hit test quietly skips these two types, while single points, lines, polygons and multipolygons are tested normally. As a result, markers grouped as one multipoint feature, or routes stored as one multilinestring feature, cannot be selected by tapping, even when the tap lands right on them. The hit test should treat these features like multipolygons: the feature counts as hit when any one of its member points or lines touches the tap area. The handling of every other geometry type stays as it is.

CreateNtsUtmGeometries turns a GeoJSON feature into NTS geometries in the UTM plane. HitTestInternal then checks those geometries against the hit circle. The switch handles Point, LineString and Polygon by storing one geometry in ntsGeom. Each of those cases then does `goto case GeoJSONObjectType.MultiPoint`, and that case body serves as a shared tail. It returns an empty array when ntsGeom is null. Otherwise it projects ntsGeom unless isCircle is set and wraps it in a one-element array. MultiPolygon returns one projected polygon per member.

The flaw is that the shared tail sits under the MultiPoint and MultiLineString labels. When a real MultiPoint or MultiLineString feature enters the switch, it lands straight in that tail with ntsGeom still null, so it always gets an empty array. The comment there even says those geometries never produce a hit. The caller passes the tap coordinate and the visible map bounds and shows whatever comes back as the items near the tap. So a feature of either type can never be selected, however close the tap is. Take a MultiPoint feature whose single member sits exactly at the tapped coordinate. Today the iterator reaches `ntsGeoms.Any(...)` with an empty sequence, gets false, and leaves the feature out. After the fix it builds one projected point at the same UTM coordinate as the circle centre. That point lies inside the hit circle, so the feature is yielded.

To fix this, the two multi types need real conversions, which means the tail cannot live under their labels any more. I will move the tail out of the switch. Point, LineString and Polygon now `break` out of the switch instead of jumping to the MultiPoint label. The projection and wrapping then happen after the switch. The null check, the isCircle guard and the single-element array stay exactly as they are, so those three types behave as before. The local function CreateNtsPolygon stays after that code. A local function can sit after a return, and it still assigns ntsGeom as before.

I did think about keeping the goto structure and adding a new dedicated label for the tail. The only `goto case` targets available are enum case labels, though, and GeometryCollection, Feature and FeatureCollection would then take over the odd role that MultiPoint has now. Putting the tail after the switch is the plainer shape. It also removes the surprising meaning of the MultiPoint label.

MultiPoint and MultiLineString follow the MultiPolygon pattern: one projected geometry per member, returned as a list, so a hit on any member counts. MultiPoint members are GeoJSON Points, so the existing ToNtsCoord extension for Point applies. MultiLineString members are GeoJSON LineStrings, which the existing ToNtsCoordArray overload accepts. I cast each created geometry to IGeometry before calling Transform, so each member goes through the same projection that CreateNtsPolygon results go through in the MultiPolygon branch. The radius property that turns a single Point into a circle is not applied to multipoints. GetRadius is read per feature, and it is not clear that a shared radius would make sense for each member, so I leave that behaviour out.

Both types exist in GeoJSON.Net.Geometry and in NetTopologySuite.Geometries, and the file imports both namespaces. The bare names would be ambiguous. I will add aliases to the GeoJSON types, in the same way the file already aliases Point, LineString, Polygon and MultiPolygon.

For edge cases, an empty multipoint or multilinestring gives an empty list, so no hit, which matches today's result for those features. GeometryCollection, Feature and FeatureCollection keep returning an empty array, and an unknown type still throws ArgumentOutOfRangeException with the same message. The result order inside HitTest and the DistinctBy on Id do not change. The ExcludedOverlay check in HitTestInternal also stays unchanged. The summary comment on CreateNtsUtmGeometries says only a multipolygon gives more than one geometry, so I will correct it, along with the comments that describe the MultiPoint label as the shared tail.

A test should pin down four cases. A MultiPoint feature with one member at the tap is returned, and the same feature with all members far outside the bounds-derived circle is not. A MultiLineString feature is returned when only its second line passes under the tap. A plain Point with a radius and a plain Polygon are hit exactly as before, which shows the moved tail still skips re-projecting the circle.

@@ -26,6 +26,8 @@
     using LineString = GeoJSON.Net.Geometry.LineString;
     using Polygon = GeoJSON.Net.Geometry.Polygon;
     using MultiPolygon = GeoJSON.Net.Geometry.MultiPolygon;
+    using MultiPoint = GeoJSON.Net.Geometry.MultiPoint;
+    using MultiLineString = GeoJSON.Net.Geometry.MultiLineString;
     public static class NtsHelpers
     {
         /// <summary>
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Converts one feature into NTS geometries in the UTM plane of the transform. A
-        /// multipolygon gives one geometry per polygon; the other handled types give at most one.
+        /// multipolygon, multipoint or multilinestring gives one geometry per member; the other
+        /// handled types give at most one.
         /// </summary>
         private static IEnumerable<IGeometry> CreateNtsUtmGeometries(this Feature feature,
             ICoordinateTransformation transform)
@@ -69,37 +72,50 @@
                         };
                         ntsGeom = circle.CreateCircle();
                         isCircle = true;
-                        // The MultiPoint case acts as a shared tail that projects ntsGeom when
-                        // needed and wraps it in an array.
-                        goto case GeoJSONObjectType.MultiPoint;
+                        // The shared tail after the switch projects ntsGeom when needed and
+                        // wraps it in an array.
+                        break;
                     }
                     ntsGeom = factory.CreatePoint(ToNtsCoord(point));
-                    goto case GeoJSONObjectType.MultiPoint;
+                    break;
                 case GeoJSONObjectType.LineString:
                     var lineString = (LineString)feature.Geometry;
                     ntsGeom = factory.CreateLineString(ToNtsCoordArray(lineString));
-                    goto case GeoJSONObjectType.MultiPoint;
+                    break;
                 case GeoJSONObjectType.Polygon:
                     var poly = (Polygon)feature.Geometry;
                     ntsGeom = CreateNtsPolygon(poly);
-                    goto case GeoJSONObjectType.MultiPoint;
+                    break;
                 case GeoJSONObjectType.MultiPolygon:
                     var multiPoly = (MultiPolygon)feature.Geometry;
                     // Each polygon is projected separately, so a hit on any one of them counts.
                     return multiPoly.Coordinates.Select(p => CreateNtsPolygon(p).Transform(transform)).ToList();
                 case GeoJSONObjectType.MultiPoint:
+                    var multiPoint = (MultiPoint)feature.Geometry;
+                    // Each point is projected separately, so a hit on any one of them counts.
+                    return multiPoint.Coordinates
+                        .Select(p => ((IGeometry)factory.CreatePoint(ToNtsCoord(p))).Transform(transform))
+                        .ToList();
                 case GeoJSONObjectType.MultiLineString:
+                    var multiLine = (MultiLineString)feature.Geometry;
+                    // Each line is projected separately, so a hit on any one of them counts.
+                    return multiLine.Coordinates
+                        .Select(l => ((IGeometry)factory.CreateLineString(ToNtsCoordArray(l))).Transform(transform))
+                        .ToList();
                 case GeoJSONObjectType.GeometryCollection:
                 case GeoJSONObjectType.Feature:
                 case GeoJSONObjectType.FeatureCollection:
-                    // Entered directly for MultiPoint, MultiLineString and the collection types,
-                    // ntsGeom is still null, so those geometries never produce a hit.
-                    if (ntsGeom == null) return new IGeometry[0];
-                    if(!isCircle) ntsGeom = ntsGeom.Transform(transform);
-                    return new[] {ntsGeom};
+                    // The collection types are not converted, so they never produce a hit.
+                    return new IGeometry[0];
                 default:
                     throw new ArgumentOutOfRangeException($"Unknown type: {feature.Geometry.Type}");
             }
+
+            // Shared tail for Point, LineString and Polygon: project ntsGeom unless it is a
+            // circle already built in UTM, and wrap it in an array.
+            if (ntsGeom == null) return new IGeometry[0];
+            if(!isCircle) ntsGeom = ntsGeom.Transform(transform);
+            return new[] {ntsGeom};
 
             // Uses the first ring as the shell and any later rings as holes. It also stores the
             // result in the captured ntsGeom, which the shared tail then reads.
